The sale document export has no way to limit itself to particular warehouses. It takes marked documents from every source warehouse, and the result limit is spent on whichever headers have the lowest ids. An integration that serves only one warehouse can therefore get a batch full of documents it has no use for, while its own wait behind them.

Let callers optionally give the symbols of the source warehouses to export from, with the limit counting only documents from those warehouses. Surrounding spaces and blank entries should not matter. Callers that give no symbols must get exactly what they get today.

GetWithProducts takes flags for the document kinds, the action attribute name and value, a result limit and the product-set attribute. Nothing in that list concerns the warehouse a document leaves from. The conditions that always go into the header query are that TrN_ZwrNumer is 0, that the attribute class name matches and that the attribute value matches; the kind branches come on top. A marked document from any warehouse qualifies, and the caller has no means of saying otherwise.

A caller could throw away the unwanted rows afterwards, but that fails because of the limit. The header query sorts ids ascending and keeps the first maxResults of them, so anything discarded later has already used up a slot. If the unwanted documents keep their marking, the next call probably picks the same low ids again, and the wanted ones stay out of reach. The restriction therefore has to be one of the conditions in the header query, ahead of the cap.

Take maxResults 50, with marked headers 101 to 160 in warehouse MAG1 and 161 to 165 in MAG2, all of a requested kind. Today the header query keeps 101 to 150, and a caller interested in MAG2 finds nothing usable. With the symbol MAG2 given, only 161 to 165 satisfy the conditions, all five fit under the cap, and the line query works from those. With no symbols given, the result is 101 to 150, as before.

I considered putting the condition in the second query, the one that reads the lines. It would be a smaller piece of SQL, but it has the same defect as filtering in the caller: the cap is applied to the headers first, and MAG2 would come back empty in the example above. The doc comment on the header template describes the chain of ANDed conditions, so an extra Where call there fits how the builder is already used, and the comment needs to mention the new link in that chain.

The filter compares TrN_MagZNumer with the warehouses whose MAG_Kod is among the given symbols. I use symbols rather than numeric ids because a person configuring an integration is far more likely to know them. For a warehouse transfer this means the warehouse the goods leave, not the one they arrive at, which suits an export of outgoing work. The symbol should agree with the warehouse symbol returned on each row; I expect the line query reads it through the same column, and that should be checked when testing. A subquery with IN also avoids another join in a query that already groups its rows by header.

Compatibility decides the shape of the public method. SaleExportService awaits GetWithProducts and passes settings.ConnectionString as the first argument, so the new parameter goes last and defaults to null. That call compiles as it stands and asks for no restriction. The private method gets a required parameter instead, since its only job here is to receive what the public one hands over, and a default there would merely hide a forgotten argument.

Input needs a little cleaning, because symbols tend to come from a settings field split on a separator. Given " MAG1 ", an empty string and "MAG1", the list becomes the single entry MAG1. If nothing remains after cleaning, the filter is left out entirely, so null, an empty collection and a collection of blanks all mean every warehouse. The other reading, that an empty collection selects nothing, would turn a blank setting into an export that silently stops, and I think that is the worse surprise.

The header template only needs to know whether to include the condition, so it receives a boolean next to the existing export flags, while the values travel as a Dapper parameter. Dapper expands a list after IN, which is how several symbols reach the server without being written into the SQL text. When the condition is absent, the text never mentions the parameter and Dapper does not send it. The existing exportWz and exportFsWithoutWz values are bound whatever the flags are, so an unconditional binding is nothing new in this place.

A symbol that matches no warehouse produces no documents and no error. The kind checks do throw when an action value is undefined, but a new failure for warehouses would need its own error code, which goes beyond an optional filter. Whether upper and lower case are treated as equal is left to the database collation, as it is for the attribute name and value comparisons next to it.

Tests should pin down the interplay with the limit first: more marked headers in one warehouse than maxResults allows, a few with higher ids in another, and a call naming the second that returns all of its headers. Beyond that, a call without symbols must return the same rows as today, blanks alone must behave like no symbols, two symbols must return documents of both warehouses, and a transfer must be selected by its source and not by its destination. The warehouse condition must also hold with several kinds enabled, so that it narrows the whole OR group and not just one branch.

@@ -53,6 +53,9 @@
         , int maxResults
         , string? productSetAsProductAttributeName
         , string? productSetAsProductAttributeValue
+        // Optional symbols (MAG_Kod) of the source warehouses to export from. Null, an empty
+        // collection or blank entries alone mean that documents of every warehouse are returned.
+        , IEnumerable<string>? warehouseSymbols = null
     )
     {
         // With no kind requested, a new empty list comes back and the database is never touched,
@@ -99,7 +102,8 @@
             , sendToWmsText
             , maxResults
             , productSetAsProductAttributeName
-            , productSetAsProductAttributeValue);
+            , productSetAsProductAttributeValue
+            , warehouseSymbols);
     }
 
     /// <summary>
@@ -116,7 +120,8 @@
         , string sendToWmsText
         , int maxResults
         , string? productSetAsProductAttributeName
-        , string? productSetAsProductAttributeValue)
+        , string? productSetAsProductAttributeValue
+        , IEnumerable<string>? warehouseSymbols)
     {
         // nazwa nie ma wielkiej rołe, ponieważ działanie ma być moliwe wszędzie (wartość podawana przez użytkownika w ich notacji)
 
@@ -124,7 +129,17 @@
 
         // Arguments follow the helper's own parameter order, with exportFsWithoutWz first.
         // Swapping positions here would swap which document kinds are filtered.
-        var saleIdsSqlTemplate = GetSalesIdsSqlTemplate(exportFsWithoutWz, exportWz, exportMm, exportRw);
+        // The warehouse flag comes last.
+        // Symbols usually come from user settings, so blanks and repeated entries are dropped
+        // first. The warehouse condition is added only when at least one symbol remains.
+        var warehouseSymbolsToExport = (warehouseSymbols ?? Enumerable.Empty<string>())
+            .Where(symbol => string.IsNullOrWhiteSpace(symbol) == false)
+            .Select(symbol => symbol.Trim())
+            .Distinct()
+            .ToList();
+        var filterByWarehouse = warehouseSymbolsToExport.Count > 0;
+
+        var saleIdsSqlTemplate = GetSalesIdsSqlTemplate(exportFsWithoutWz, exportWz, exportMm, exportRw, filterByWarehouse);
         var salesSqlTemplate = GetSalesSqlTemplate();
 
         var sql = saleIdsSqlTemplate.RawSql + salesSqlTemplate.RawSql;
@@ -150,6 +165,9 @@
             maxResults,
             productSetAsProductAttributeId,
             productSetAsProductAttributeValue,
+            // Expanded like productTypes. Without the warehouse condition the SQL does not mention
+            // this parameter, and Dapper does not send it.
+            warehouseSymbols = warehouseSymbolsToExport,
         });
 
         // Closing before ToList is fine because Dapper's QueryAsync buffers all rows by default.
@@ -163,15 +181,22 @@
     /// <summary>
     /// Dapper's SqlBuilder joins the Where clauses with AND and puts all OrWhere clauses in one
     /// parenthesised OR group, which is then ANDed on. The result is: TrN_ZwrNumer = 0 AND name AND
-    /// value AND (WZ branch OR FS branch …). If every flag were false the OR group would be absent,
-    /// and every kind would match. GetWithProducts returns early in that case.
+    /// value AND (WZ branch OR FS branch …). With filterByWarehouse set, the source warehouse
+    /// condition is one more ANDed clause, so it applies to every document kind. If every export
+    /// flag were false the OR group would be absent, and every kind would match. GetWithProducts
+    /// returns early in that case.
     /// </summary>
-    private SqlBuilder.Template GetSalesIdsSqlTemplate(bool exportFsWithoutWz, bool exportWz, bool exportMm, bool exportRw)
+    private SqlBuilder.Template GetSalesIdsSqlTemplate(bool exportFsWithoutWz
+        , bool exportWz
+        , bool exportMm
+        , bool exportRw
+        , bool filterByWarehouse)
     {
         // The attribute join matches on object number only. GROUP BY collapses several attribute
         // rows of one header into a single id. SQL Server allows ORDER BY inside a CTE only with
         // OFFSET/FETCH, which here also caps the set at the lowest maxResults ids. For example,
-        // with maxResults 50, ids are sorted ascending and the first 50 are kept.
+        // with maxResults 50, ids are sorted ascending and the first 50 are kept. Only headers
+        // that pass the where clause count towards the cap.
         var containerSql = @"
                                 WITH SaleIds_CTE (TrN_GIDNumer)
                                 AS
@@ -196,6 +221,19 @@
         // attribute drop out.
         builder.Where("[AtK_Nazwa] = @wmsActionText");
         builder.Where("Atr_Wartosc = @sendToWmsText");
+
+        if (filterByWarehouse)
+        {
+            // TrN_MagZNumer is the source warehouse, so an MMW document is selected by the
+            // warehouse it leaves and not by its destination. The condition belongs here and not
+            // in the line query, because otherwise documents of other warehouses would use up
+            // maxResults.
+            builder.Where(@"TrN_MagZNumer in (
+                                                select MAG_GIDNumer
+                                                from [CDN].[Magazyny]
+                                                where MAG_Kod in @warehouseSymbols
+                                            )");
+        }
 
         if (exportWz)
         {
